A player with no league ranking yet appears in the arena ranking list as rank "0", or as a negative number if the server sends one. That looks like a real placement, and a strange one. Unranked rows should show a dash in the rank column and keep the grey, starless look. Ranked rows must look exactly as they do today.

Today `SetDataTopPlayers` writes `_battleData.leagueRanking` into `_rank.text` with a plain `r.ToString()` before it checks anything. It then runs an if/else chain. Ranks 1, 2 and 3 each get their own star sprite and a white number. Every other value hides `_rankStar` and greys the number. The comment above the chain says this includes 0. So a player who has not placed yet is still drawn as "0", and a negative sentinel is drawn as "-1". Nothing tells the viewer that the row is unranked. The text is simply a number that means nothing.

I want the rank text to depend on whether the player is ranked at all. Any `leagueRanking` of 0 or below shows a dash, held in a new private constant next to the existing `RANK_IN`, so the placeholder is defined in one place. I do not reuse `RANK_IN` ("NEW") or the `Rank` enum for this. Those look meant for rank-change marking, which this card always hides, and a dash says "no placement" more honestly than "NEW".

Since I am rewriting the rank block, I am also collapsing the three near-identical branches. Today the white colour literal appears three times and only the sprite name differs. The new version picks the star name with a switch on `r`, then sets that sprite and the white colour once. If no star applies, it hides `_rankStar` and applies the grey, as before. The sprite names, colours and the `SetActive(false)` call stay the same. Unranked rows fall into the grey, starless path exactly as they do now, so only the text changes for them. The old comment describing the chain becomes partly false, so I am replacing it with one that describes the dash and the star rule together.

Some examples. With `leagueRanking` 0, the row now shows "0" in grey with no star; afterwards it shows "-" in grey with no star. With -1, the row shows "-1" today and "-" afterwards. With 2, both versions show "2" in white with `Icon_Battle_Arn_RankingIcon2`. With 57, both show "57" in grey with the star hidden. The own-player green background, striping, leader icon, level, nickname and points are untouched. The caller passes its `rank` variable as `index`, which only affects striping, so list order and tinting stay as they are.

A test should build a card with `leagueRanking` values of 0, -1, 1, 3 and 4. It should assert that the rank text is "-", "-", "1", "3" and "4". It should also check that the star stays active with the right sprite only for 1 and 3, and that the rank colour is grey for 0, -1 and 4. One thing still has to be checked: that the server really uses 0 or below for unranked players and never sends a huge positive placeholder. I believe this is probably so, given the existing comment singling out 0.

@@ -43,6 +43,8 @@
 	private UILabel _fluctPoint;
 
 	private const string RANK_IN = "NEW";
+	// Shown in place of the rank number while the player has no league ranking yet.
+	private const string RANK_NONE = "-";
 
 	/// <summary>
 	/// Call once after instantiating the prefab; nothing is shown until this runs.
@@ -78,24 +80,30 @@
 
 		// 順位
 		int r = _battleData.leagueRanking;
-		
-		_rank.text = r.ToString();
 
-		// Only ranks 1 to 3 show a star and a white number; any other value, including 0, hides
-		// the star and greys the number.
-		if (r == 1)
+		// A ranking of 0 or below means the player has no league ranking yet, so a dash is shown
+		// instead of the number.
+		_rank.text = (r > 0) ? r.ToString() : RANK_NONE;
+
+		// Only ranks 1 to 3 show a star and a white number; any other row, ranked or not, hides
+		// the star and greys the text.
+		string starName = null;
+		switch (r)
 		{
-			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon1";
-			_rank.color = new Color32(255, 255, 255, 255);
+			case 1:
+				starName = "Icon_Battle_Arn_RankingIcon1";
+				break;
+			case 2:
+				starName = "Icon_Battle_Arn_RankingIcon2";
+				break;
+			case 3:
+				starName = "Icon_Battle_Arn_RankingIcon3";
+				break;
 		}
-		else if (r == 2)
+
+		if (starName != null)
 		{
-			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon2";
-			_rank.color = new Color32(255, 255, 255, 255);
-		}
-		else if (r == 3)
-		{
-			_rankStar.spriteName = "Icon_Battle_Arn_RankingIcon3";
+			_rankStar.spriteName = starName;
 			_rank.color = new Color32(255, 255, 255, 255);
 		}
 		else
